The code that turns PsDoc spans into WPF inlines and paragraphs repeats itself. Splitting text into lines exists in two nearly identical forms that differ only in the kind of run they produce. The loops that fill a paragraph from a span, or from a sequence of spans, are written out again in several formatters. A fix to line breaks or paragraph content therefore has to be made in more than one place and can easily be missed in one.

Each of these steps should exist once. The documents produced must stay exactly as they are, and existing callers must keep working unchanged.

The clearest repetition is in the line splitting. SplitLinesToRuns and SplitLinesToRunLts have the same loop over SplitLines, the same test for a null part and the same LineBreak for it. The only difference is the last statement, where one creates a Run and the other a RunLt. Any change to how a line break is represented has to be made twice, and nothing in the code would reveal that one copy was forgotten.

The null part is itself a product of that arrangement. SplitLines returns strings, so it has no direct way to say "line break here" and yields null between parts instead. Both consumers then translate the null back into a LineBreak. With only one consumer left, the marker has no purpose: the method that knows where the breaks fall can yield the LineBreak itself.

So I fold the three methods into one SplitLinesToRuns that takes the text and a localize flag. It normalises the newlines and splits as SplitLines does today, yields a LineBreak before every part except the first, and then yields a RunLt or a Run for the part. The doc comment on SplitLines describes the null marker, so it has to be rewritten in terms of runs and LineBreaks.

I consider passing a delegate that creates the run instead of a flag. It would work, but there are exactly two kinds of run, and the choice between them follows from one property of the span. A bool with a plain if reads more easily than two lambdas at the call site, and it fits the direct style of the surrounding code.

SpanToRunsUnformatted gets simpler as a result. Today it has three branches, and two of them are the same forwarding loop around the two splitting methods. Once the splitter takes a flag, I compute localize as span.Translate != Translate.Always, and the two loops become one. The only branch that remains special is the text starting with "|", which yields a single RunLt with LocalizeFrom set to Parent.

The order of the tests matters here. At present Translate.Always is checked first, so a span with that setting whose text starts with "|" never reaches the nested substitution branch and becomes plain runs. The new condition has to be localize && span.Text.StartsWith( "|" ) to keep that. Testing the bar alone would quietly turn such text into a localized run.

The null check around the whole body goes away as well. SpanToRuns calls SpanToRunsUnformatted and, in the same expression, reads span.Style for the merge. The unformatted method is an iterator, so its body does not run at that point, and a null span already fails on span.Style before any inline is requested. The check and its comment promise an empty result that cannot happen. Without them a null span fails at the same place as now.

I keep SpanToRunsUnformatted as an iterator rather than returning the sequences directly. Returning them would save the forwarding loop, but it would read span.Text at the call instead of when the first inline is requested. The document class and the table formatter both consume SpanToRuns in a foreach, so they would hardly notice, yet there is no reason to shift that timing in a change that is meant to be neutral.

Two inputs show the equivalence. For "a\r\nb" with Translate.Always, the present code gets "a", null, "b" from SplitLines and turns it into a Run, a LineBreak and a Run. The new method yields the same three inlines directly. For "a\n" without Translate.Always, the present result is a RunLt for "a", a LineBreak and a RunLt with empty text; the new loop gives the same, because Split still returns the trailing empty part. A text such as "|x\ny" without Translate.Always is not split in either version and stays one RunLt.

The second repetition is in filling paragraphs. The bullet list title and PsSpanFormatter both loop over SpanToRuns and add each inline to paragraph.Inlines. List items and PsParagraphFormatter both create a paragraph and send each span through PsFormatter.Format. These are two different operations, so I give each its own helper in the base class: AppendRuns for one span, and SpansToParagraph for a sequence.

It is tempting to use a single helper for everything, but that would change the output. The title goes straight to SpanToRuns, without the lookup that Format does, so a title that happens to be a Url is shown as text today. Sending it through Format would probably turn it into a link control, and could drop it depending on its Display. The comment on AppendRuns states this difference so that nobody later merges the two by mistake.

SpansToParagraph takes a non-generic IEnumerable. The existing loops declare SpanBase as the loop variable, which would compile whether Spans is a collection of SpanBase or of some wider element type. Keeping the same foreach over the loosest sequence type preserves that, including the cast, and avoids tying the helper to a declared type I would otherwise have to assume. List items can then use the ListItem constructor that accepts a paragraph, which puts it into the item's Blocks just as the explicit Add does.

In PsParagraphFormatter the merge of parent_style with paragraph.Style moves out of the loop. Today it is repeated for every span with the same two arguments; afterwards it happens once and the result is shared. A paragraph with no spans now performs one merge where it performed none, which should be harmless, since Merge probably just combines two styles and already has to cope with a missing parent style. Sharing is also nothing new, because the list code already hands one parent_style to every span.

A test should pin the sequence of inline types and texts for "a\r\nb", "a\n" and the empty string, each with and without Translate.Always. It should also cover a text starting with "|" in both settings, because that is where the order of the conditions counts. For the paragraph side, I would check a bullet list whose title is a Url and which has two items, expecting a title of plain runs followed by a list with one paragraph per item, and a styled paragraph with two spans that both pick up its style.

@@ -82,6 +82,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends the styled runs of one span to the paragraph. Unlike Format, this consults
+		/// neither the span's Display nor its registered formatter, so a Url comes out as text.
+		/// </summary>
+		protected static void AppendRuns( System.Windows.Documents.Paragraph paragraph, SpanBase span, FontStyle parent_style )
+		{
+			foreach( Inline inline in SpanToRuns( span, parent_style ) )
+				paragraph.Inlines.Add( inline );
+		}
+
+		/// <summary>
+		/// Builds one WPF paragraph from a sequence of spans; each span goes through the inline
+		/// route of Format with the same parent_style.
+		/// </summary>
+		protected static System.Windows.Documents.Paragraph SpansToParagraph( System.Collections.IEnumerable spans, FontStyle parent_style )
+		{
+			var paragraph = new System.Windows.Documents.Paragraph();
+			foreach( SpanBase span in spans )
+				Format( paragraph, span, parent_style );
+			return paragraph;
+		}
+
 		protected abstract void DoFormat( FlowDocument doc, Element e, FontStyle parent_style );
 
 		protected virtual void DoFormat( System.Windows.Documents.Paragraph paragraph, Element e, FontStyle parent_style )
@@ -95,70 +117,38 @@
 			return FormatRuns( SpanToRunsUnformatted( span ), FontStyle.Merge( parent_style, span.Style ) );
 		}
 		
-		private static IEnumerable<System.Windows.Documents.Inline> SpanToRunsUnformatted( SpanBase span )
-		{
-			// A null span yields no inlines at all.
-			if( span != null )
-			{
-				if( span.Translate == Translate.Always )
-				{
-					// Special case:
-					// Legacy $ReturnValue translation requires special handling
-					// beacuse PsDisplay will parse all $'s and see that the
-					// text isn't localized.
-					foreach( Inline inline in SplitLinesToRuns( span.Text ) )
-						yield return inline;
-				}
-				else if( span.Text.StartsWith( "|" ) )
-				{
-					// Special case for nested substitutions:
-					// PsDisplay pre-localizes substitutions, which happens
-					// unneccessarily early for the case where our subsitution
-					// involves variables of our own.  Detect that case, and
-					// allow our own variable localization to occur after the
-					// outer localization.
-					yield return new RunLt( span.Text ) { LocalizeFrom = Alvovio.Diag.Framework.FlowDoc3.LocalizeType.Parent };
-				}
-				else
-				{
-					// Normal case:
-					// Parse all variables of our own, but assume any variables
-					// that come out have already been processed
-					foreach( Inline inline in SplitLinesToRunLts( span.Text ) )
-						yield return inline;
-				}
-			}
-		}
-
-		private static IEnumerable<System.Windows.Documents.Inline> SplitLinesToRuns( string text )
-		{
-			foreach( var part in SplitLines( text ) )
-			{
-				if( part == null )
-					yield return new LineBreak();
-				else
-					yield return new Run( part );
-			}
-		}
-		
-		private static IEnumerable<System.Windows.Documents.Inline> SplitLinesToRunLts( string text )
-		{
-			foreach( var part in SplitLines( text ) )
-			{
-				if( part == null )
-					yield return new LineBreak();
-				else
-					yield return new RunLt( part );
-			}
-		}
-		
+		private static IEnumerable<Inline> SpanToRunsUnformatted( SpanBase span )
+		{
+			// Normally, parse all variables of our own, but assume any variables
+			// that come out have already been processed.  Legacy $ReturnValue
+			// translation is the exception: PsDisplay will parse all $'s and see
+			// that the text isn't localized, so that text goes into plain runs.
+			bool localize = span.Translate != Translate.Always;
+			if( localize && span.Text.StartsWith( "|" ) )
+			{
+				// Special case for nested substitutions:
+				// PsDisplay pre-localizes substitutions, which happens
+				// unnecessarily early for the case where our substitution
+				// involves variables of our own.  Detect that case, and
+				// allow our own variable localization to occur after the
+				// outer localization.
+				yield return new RunLt( span.Text ) { LocalizeFrom = Alvovio.Diag.Framework.FlowDoc3.LocalizeType.Parent };
+			}
+			else
+			{
+				foreach( Inline inline in SplitLinesToRuns( span.Text, localize ) )
+					yield return inline;
+			}
+		}
+
 		private static char[] newlines = new char[] {'\n'};
 		/// <summary>
-		/// Turns "\r\n" and a lone "\r" into "\n", then yields a null between parts as a line-break
-		/// marker. For example, "a\r\nb" yields "a", null, "b"; "a\n" yields "a", null, "", and an
-		/// empty string yields just "".
-		/// </summary>
-		private static IEnumerable<string> SplitLines( string text )
+		/// Turns "\r\n" and a lone "\r" into "\n", then yields one run per line with a LineBreak
+		/// between lines; localize selects RunLt over a plain Run. For example, "a\r\nb" yields a
+		/// run "a", a LineBreak and a run "b"; "a\n" yields a run "a", a LineBreak and an empty
+		/// run, and an empty string yields just an empty run.
+		/// </summary>
+		private static IEnumerable<Inline> SplitLinesToRuns( string text, bool localize )
 		{
 			bool first = true;
 			foreach( var part in text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( newlines ) )
@@ -166,8 +156,12 @@
 				if( first )
 					first = false;
 				else
-					yield return null;
-				yield return part;
+					yield return new LineBreak();
+
+				if( localize )
+					yield return new RunLt( part );
+				else
+					yield return new Run( part );
 			}
 		}
 
@@ -231,8 +225,7 @@
 			if( !SpanBase.IsNullOrEmpty( bullet_list.Title ) )
 			{
 				var paragraph = new System.Windows.Documents.Paragraph();
-				foreach( Inline inline in SpanToRuns( bullet_list.Title, parent_style ) )
-					paragraph.Inlines.Add( inline );
+				AppendRuns( paragraph, bullet_list.Title, parent_style );
 				doc.Blocks.Add( paragraph );
 			}
 
@@ -245,14 +238,9 @@
 				{
 					if( item != null && item.Display.IsFlowDoc() )
 					{
-						System.Windows.Documents.ListItem list_item = new System.Windows.Documents.ListItem();
-						System.Windows.Documents.Paragraph para = new System.Windows.Documents.Paragraph();
-						// Each span gets the list's parent_style and goes through the inline route
-						// into this item's paragraph.
-						foreach( SpanBase span in item.Spans )
-							PsFormatter.Format( para, span, parent_style );
-						list_item.Blocks.Add( para );
-						list.ListItems.Add( list_item );
+						// Each span gets the list's parent_style, and all of them share this item's
+						// single paragraph.
+						list.ListItems.Add( new System.Windows.Documents.ListItem( SpansToParagraph( item.Spans, parent_style ) ) );
 					}
 				}
 				doc.Blocks.Add( list );
@@ -264,10 +252,8 @@
 	{
 		protected override void DoFormat( FlowDocument doc, Paragraph paragraph, FontStyle parent_style )
 		{
-			System.Windows.Documents.Paragraph para = new System.Windows.Documents.Paragraph();
-			foreach( SpanBase span in paragraph.Spans )
-				PsFormatter.Format( para, span, FontStyle.Merge( parent_style, paragraph.Style ) );
-			doc.Blocks.Add( para );
+			FontStyle style = FontStyle.Merge( parent_style, paragraph.Style );
+			doc.Blocks.Add( SpansToParagraph( paragraph.Spans, style ) );
 		}
 	}
 	
@@ -287,8 +273,7 @@
 	{
 		protected override void DoFormat( System.Windows.Documents.Paragraph paragraph, SpanBase span, FontStyle parent_style )
 		{
-			foreach( Inline inline in SpanToRuns( span, parent_style ) )
-				paragraph.Inlines.Add( inline );
+			AppendRuns( paragraph, span, parent_style );
 		}
 	}
 
